When the network drops during a file transfer, the viewer always retries 100 times, 5 seconds apart, and only then gives up. That is roughly eight minutes and twenty seconds of waiting, and nobody can change it. On flaky links administrators may want a longer grace period. Where a dead peer should be reported quickly, they may want a much shorter one. Both the retry count and the pause between retries should be settable in the existing settings ini file under "General Settings", as FTReconnectRetries and FTReconnectDelayMs. When the keys are absent or hold unusable values, today's behaviour must stay exactly as it is.

The reconnect loop for file transfers relies on ExecuteWithDelay. Callers pass a retry flag, a running counter and the transfer index, and call it again after each failed attempt. Today the method compares nRetryCount against the literal 100. Below that it bumps the counter, sets Retry, drops the LAN socket for index 0 and sleeps with Thread.Sleep(5000). At 100 it clears Retry, marks the index aborted in App.abortFTDic and, for index 0, tears everything down and calls OnClose. Both numbers are hard-coded. The only way to change how long a transfer survives an outage is to rebuild the viewer.

The need is a configuration knob, not a change in logic. The cleanest source for it is the ini file this class already reads. CreatePipeWithSuiteForMsgTo opens an IniFile on "RPCSettings.ini" and reads the "Pipe" key from "General Settings". Reading two more keys from the same section with the same IniFile.Read(key, section) call adds no new dependency. It also keeps every viewer setting in one place. I name the keys FTReconnectRetries and FTReconnectDelayMs, because administrators will have to type them.

I considered reading the ini inside ExecuteWithDelay itself. That would pick up edits without a restart, but it would hit the disk on every retry of every channel. It would also mean that a half-edited file could change the policy in the middle of a reconnect. Reading once at start-up into two instance fields is simpler and predictable. The policy in force is then logged once, so a support person can see which values a session ran with.

Where to load matters because of how the constructor is written. Everything sits in one try, and an exception part way leaves the rest of the setup undone. So the loader must never throw. It catches everything itself, and on any failure it resets both fields to their defaults and logs the exception. I call it directly after the ServicePointManager line and before the module branches. That covers the plain file transfer and the command-line modes alike. It also means the values are settled before the constructor starts the reader threads, so no thread sees a field still being written.

Validation is done per key by a small helper that takes the IniFile, the key, a default and an inclusive range. A blank or whitespace value returns the default quietly. That is the normal case when the key is absent, since IniFile.Read probably hands back an empty string for a missing key, though I still have to check that. A value that int.TryParse rejects, or one outside the range, also returns the default, and the key and the value are logged so the mistake is visible. I chose falling back over clamping. If someone writes 0 or 999999, silently turning it into 1 or 1000 would hide their error behind a value they never asked for.

The ranges are 1 to 1000 retries and 500 to 60000 ms. A floor of one retry keeps the method meaningful: with zero, the very first call would abort the transfer without ever sleeping. The delay floor of 500 ms stops a tight loop that would hammer CloseLanMainSocketIfRunning on index 0. The ceilings keep the worst case bounded at 1000 × 60 s. The limits and defaults are private constants next to the two fields. The defaults, 100 and 5000, are the literals the method uses today.

Inside ExecuteWithDelay only three things change. The comparison becomes nRetryCount < iReconnectMaxRetries, and the sleep becomes Thread.Sleep(iReconnectDelayMs). In the give-up branch, one log line records how many retries were made and at what spacing. The existing "File transfer aborted due to network disconnection" text and the per-index message stay as they are. The return contract does not change: true means the transfer was given up, false means retry. The index 0 versus other-index handling is untouched.

The doc comment above ExecuteWithDelay currently states 100 retries, 5000 ms and the resulting 500 seconds as fixed facts. Those become false as soon as the values are configurable. I rewrite the comment to name the fields and say where they come from. It keeps the 500 seconds figure as what the defaults give.

Take one example with no keys in the file. The loader leaves 100 and 5000, and the log reads "FT reconnect policy : 100 retries, 5000 ms apart". ExecuteWithDelay then behaves exactly as it does now: ninety-nine calls sleep, and so does the hundredth, which moves the counter from 99 to 100. The call after that finds nRetryCount equal to 100, fails the comparison and aborts. The total wait is 100 × 5000 ms, about 500 seconds.

Now set FTReconnectRetries=12 and FTReconnectDelayMs=10000. Under the present lines both are ignored and the wait is still about 500 seconds. Under the new lines twelve calls sleep 10000 ms each, and the thirteenth sees nRetryCount equal to 12 and gives up. That makes about 120 seconds, and the new line logs "after 12 retries, 10000 ms apart".

Invalid input keeps the default. FTReconnectRetries=abc logs that the value is not a number and keeps 100. FTReconnectDelayMs=100 is below 500, so it is logged as out of range and keeps 5000. Because each key is checked on its own, a bad delay does not discard a good retry count. Only a thrown exception resets both.

Callers are not affected in their signatures or results. The call ExecuteWithDelay(ref Connectionfailed, ref socketRetry, 0) compiles unchanged and, with default settings, returns at the same moments as before. No protocol bytes, pipe messages or stored formats change. The ini keys are new and optional, so an existing settings file keeps working.

One thing to be aware of is threading. Several channels may sit in ExecuteWithDelay at once, each with its own counter, and they all read the same two int fields. Since these are only written during construction, before the worker threads start, plain fields without a lock are enough.

For tests I want to pin down a few things. The defaults must come out as 100 and 5000 when the keys are missing or blank. Values at the bounds, 1 and 1000 retries and 500 and 60000 ms, must be accepted. Just outside them, 0, 1001, 499 and 60001 must fall back to the defaults. A non-numeric string must fall back as well. Finally, with the count set to N, ExecuteWithDelay must return false N times and true on call N+1, sleeping the configured delay each time.

@@ -196,6 +196,19 @@
         public bool bConnected = true;
         private string _logText = string.Empty;
         private int iTimerInterval = 300;
+        /// <summary>
+        /// Reconnection policy used by ExecuteWithDelay. The defaults keep 100 retries spaced
+        /// 5000 ms apart, and both can be overridden from the "General Settings" section of
+        /// RPCSettings.ini (FTReconnectRetries and FTReconnectDelayMs) when the viewer starts.
+        /// </summary>
+        private const int DefaultReconnectMaxRetries = 100;
+        private const int DefaultReconnectDelayMs = 5000;
+        private const int MinReconnectMaxRetries = 1;
+        private const int MaxReconnectMaxRetries = 1000;
+        private const int MinReconnectDelayMs = 500;
+        private const int MaxReconnectDelayMs = 60000;
+        private int iReconnectMaxRetries = DefaultReconnectMaxRetries;
+        private int iReconnectDelayMs = DefaultReconnectDelayMs;
         private CommandHistory commandHistory = new CommandHistory();
         private CircularBuffer logBuffer = new CircularBuffer(500, 114);
         public string allow_deny = "1";
@@ -308,6 +321,8 @@
                 InitializeComponent();
                 NetworkMonitor.GetInstance.LaunchNetWorkMonitor(this);
                 ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                // Never throws, so a bad settings file cannot cut the rest of the setup short.
+                LoadReconnectSettings();
                 if (App.ViewerModule is ModuleType.None)
                 {
                     RPCFTLog.WriteLogFile("File Transfer :: Start");
@@ -519,6 +534,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the reconnection policy from the "General Settings" section of RPCSettings.ini.
+        /// A missing, non-numeric or out-of-range value keeps its own default. Any exception while
+        /// reading puts both values back to their defaults, so start-up is never interrupted.
+        /// </summary>
+        private void LoadReconnectSettings()
+        {
+            iReconnectMaxRetries = DefaultReconnectMaxRetries;
+            iReconnectDelayMs = DefaultReconnectDelayMs;
+            try
+            {
+                IniFile ini = new IniFile("RPCSettings.ini");
+                iReconnectMaxRetries = ReadBoundedReconnectSetting(ini, "FTReconnectRetries", DefaultReconnectMaxRetries, MinReconnectMaxRetries, MaxReconnectMaxRetries);
+                iReconnectDelayMs = ReadBoundedReconnectSetting(ini, "FTReconnectDelayMs", DefaultReconnectDelayMs, MinReconnectDelayMs, MaxReconnectDelayMs);
+            }
+            catch (Exception ex)
+            {
+                iReconnectMaxRetries = DefaultReconnectMaxRetries;
+                iReconnectDelayMs = DefaultReconnectDelayMs;
+                RPCFTLog.WriteLogFile("E @ LoadReconnectSettings : " + ex.ToString());
+            }
+            RPCFTLog.WriteLogFile($"FT reconnect policy : {iReconnectMaxRetries} retries, {iReconnectDelayMs} ms apart");
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under the key, or the default when the key is blank,
+        /// not a number, or outside minValue..maxValue (both inclusive).
+        /// </summary>
+        private int ReadBoundedReconnectSetting(IniFile ini, string key, int defaultValue, int minValue, int maxValue)
+        {
+            string sValue = ini.Read(key, "General Settings");
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(sValue.Trim(), out value))
+            {
+                RPCFTLog.WriteLogFile($"FT reconnect setting {key} '{sValue}' is not a number, using {defaultValue}");
+                return defaultValue;
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                RPCFTLog.WriteLogFile($"FT reconnect setting {key} {value} is outside {minValue}-{maxValue}, using {defaultValue}");
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         private void RPCFTViewer_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -659,13 +726,14 @@
             }
         }
         /// <summary>
-        /// Gives up after 100 retries spaced 5000 ms apart, so a transfer can wait about 500
-        /// seconds (8 min 20 s) before it is aborted. The return value is true only when the
-        /// transfer has been given up; false means the caller should retry.
+        /// Gives up after iReconnectMaxRetries retries spaced iReconnectDelayMs apart. With the
+        /// defaults of 100 retries and 5000 ms a transfer can wait about 500 seconds (8 min 20 s)
+        /// before it is aborted; RPCSettings.ini can shorten or lengthen that. The return value is
+        /// true only when the transfer has been given up; false means the caller should retry.
         /// </summary>
         private bool ExecuteWithDelay(ref bool Retry, ref int nRetryCount, int itansferindex)
         {
-            if ((nRetryCount < 100))
+            if ((nRetryCount < iReconnectMaxRetries))
             {
                 nRetryCount = nRetryCount + 1;
                 Retry = true;
@@ -673,12 +741,13 @@
                 // indexes leave shared connections alone.
                 if (itansferindex == 0)
                 { CloseLanMainSocketIfRunning(); }
-                Thread.Sleep(5000);
+                Thread.Sleep(iReconnectDelayMs);
                 return false;
             }
             else
             {
                 Retry = false;
+                RPCFTLog.WriteLogFile($"Reconnect gave up for transfer {itansferindex} after {nRetryCount} retries, {iReconnectDelayMs} ms apart");
                 App.abortFTDic[itansferindex] = true;
                 // Only index 0 tears down the web socket and closes the window. Other indexes just
                 // set their abort flag and log, so the window stays open for the remaining
